When saving, a block is entered in the block list and counted before its bytes have been produced. If producing them then fails, for instance on a hex payload of odd length, the error is only logged. The list still names a block whose content is cut short, the stray bytes sit in the file, and the next block lands after them. We want a block listed and counted only once all its bytes have been written, and one whose content cannot be built to put nothing in the file. Successful saves must produce exactly the same bytes.

All four writers share one shape: they fill in a ChunkEntry, call blocks.Add(entry), increment blockCount, and only then start emitting bytes. The bookkeeping therefore claims success before anything has reached the stream. The comment in WriteTrackHeader admits as much, saying that the entry stays listed even though its bytes are incomplete if a later write fails. The header comment of the file adds that exceptions are logged and not rethrown, so a caller gets no signal that the list and the file now disagree.

The payload writers are where this matters most, because they can fail on their own input without any trouble in the stream. They take a hex string two characters at a time, convert each pair and write the byte at once. An odd length makes the last Substring call throw, and a character that is not a hex digit makes the conversion throw. By then every earlier pair is already in the output.

Take a payload text of "0A1G" as an example. Under the present lines the entry is added and blockCount goes up by one, then 0x0A is written, then "1G" raises FormatException. The result is a listed block holding one byte where two are expected, with the stream standing one byte past the block's start. With the new order the exception comes while the bytes are still in memory: nothing is written, nothing is listed, the count is unchanged and the stream has not moved past the start.

The odd-length case behaves alike. For "0A1" the first pair gives 0x0A, and at index 2 the call Substring(2, 2) asks for more characters than remain and throws ArgumentOutOfRangeException. Today that leaves one byte behind plus an entry; afterwards it leaves neither. I keep the loop and its conversion as they stand, so the same inputs still fail with the same exceptions and reach the same catch.

The callers make the leftover position significant. The save code passes the writer's current BaseStream.Position as the position of each of these calls, so wherever one block stops is where the next begins. A half-written payload therefore shifts everything behind it. If a failed build leaves the stream at the position the block was meant to start from, the following block takes that place and the file has no orphaned fragment in it.

The smallest fix would be to move blocks.Add and blockCount++ below the writes. That cures the false entry but leaves the fragment in the output, so it is only half of what is wanted. Undoing the entry in each catch has the same gap, and it also needs the catch to know how far the method had got. I prefer not to create the bad state at all, which means building the bytes first and touching the stream last.

Rewinding or truncating on failure is the other option the code suggests, since the stream is seekable. I reject it because the file's own comment says a caller can overwrite earlier bytes. Cutting the stream off at the failed block could then drop good data beyond it, and moving back would not restore what the fragment had overwritten. A MemoryStream avoids both concerns, and these blocks are probably small enough that the extra copy does not matter.

So each block gets a staging stream, and one private method, CommitStagedBlock, writes the staged bytes in a single call, then adds the entry and raises the count. Having that order in one place is the real gain. The old comment warns that blocks and blockCount stay in step only while every writer increments each time it adds; with one method doing both for these four writers, that no longer depends on four copies agreeing.

The two header writers carry the same run of writes and byte swaps after filling in their entries, so staging them separately would duplicate even more. I move that run into WriteStagedHeader, which takes the entry and the bigEndian flag. The type field still comes from entry.BlockType, so the only thing that differs between the two headers on disk remains what each caller put into its entry. The marker and number locals go with the run, since neither header writer needs them any longer.

The bytes must not change, so I check the alternate header, whose block type is 8196, or 0x2004. With bigEndian set, today's lines give 5A 00 01 00 00 00 06 20 04 00 00 00 00. With it clear they give 5A 01 00 06 00 00 00 04 20 00 00 00 00. The staged version performs the same writes in the same order with the same HostToNetworkOrder calls, save for the one on the final zero, which reads the same in either byte order, through a BinaryWriter over memory, so both sequences come out identical and are then copied across whole.

The seek stays at the top of the header writers rather than moving into the shared method. That way a stream that cannot seek still fails first, before any entry is created, and a failure during building leaves the stream standing at the requested position. An empty payload text also keeps its present outcome: the loop does not run, an empty array is written, and the entry is still recorded, because a block of no bytes is complete.

One limit is worth stating. If the output stream itself fails inside the final write, such as on a full disk, some of the bytes may have gone out and the position may have moved. The entry is still not listed, because the write comes before blocks.Add, but I do not try to repair a stream that has just refused a write. A buffered stream can also report such an error only at a later flush, which these methods cannot know about.

What a caller would notice is confined to failures: blocks and blockCount no longer include a block that failed, and a bad payload text no longer advances the stream. Whether other code counts on a failed block being present in the list still has to be checked, though I think it unlikely, since such an entry describes content that is not there. The parameters and names of the four methods stay as they are, so the save code compiles unchanged. Several comments describe the old order and need rewording with it.

A test should pin the saved bytes first: a successful save must be byte for byte what it is now, for both settings of the flag. The failure side is harder to reach because the methods are private and the payload texts come from a lookup. A stream that throws on its first write is probably the most practical probe, and it should show the list and the count both untouched by that block. If the payload text can be substituted, an odd-length one should leave the stream's length and position unchanged.

@@ -4,7 +4,8 @@
  * blockCount. The two header writers emit the same 13-byte layout and differ in level, block type,
  * name and log text. The two payload writers turn a looked-up hex string into raw bytes. Each
  * method seeks before writing, so the caller controls placement and can overwrite earlier bytes.
- * Exceptions are logged through Fire_WriteLog and not rethrown.
+ * Exceptions are logged through Fire_WriteLog and not rethrown. Every block is built in memory
+ * first and is recorded only after its bytes have been written, so a failed block is never listed.
  */
 #region "...using..."
 using System;
@@ -25,14 +26,11 @@
 
 		private void WriteTrackHeader(BinaryWriter writer, long position, bool bigEndian)
         {
-			byte marker = 90;
-			int intValue = 0;
-			short shortValue;
 			try
             {
                 // Seeking needs a seekable stream. If it throws here, nothing is added to blocks.
-                // If a later write fails, the entry stays listed even though its bytes are
-                // incomplete.
+                // The entry is added only after the header bytes have been written, so a later
+                // failure adds nothing either.
                 writer.BaseStream.Position = position;
                 ChunkEntry entry = new ChunkEntry();
                 entry.Level = 16;
@@ -41,32 +39,7 @@
                 entry.StartPosition = position;
                 entry.ChildCount = 1;
                 entry.Description = string.Empty;
-                // blocks and blockCount are both updated here, so they stay in step only while
-                // every writer increments blockCount each time it adds an entry.
-                blocks.Add(entry);
-                blockCount++;
-                writer.Write(marker);
-                shortValue = 1;
-                // BinaryWriter always writes little-endian. On a little-endian host,
-                // HostToNetworkOrder swaps the bytes, so the int 6 comes out as 00 00 00 06
-                // instead of 06 00 00 00.
-                if (bigEndian)
-                    shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                writer.Write(shortValue);
-                intValue = 6;
-                if (bigEndian)
-                    intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                writer.Write(intValue);
-                // BlockType is written as the header's type field, so the listed block and the
-                // bytes on disk carry the same value.
-                shortValue = entry.BlockType;
-                if (bigEndian)
-                    shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                writer.Write(shortValue);
-                intValue = 0;
-                if (bigEndian)
-                    intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                writer.Write(intValue);
+                WriteStagedHeader(writer, entry, bigEndian);
             }
             catch (Exception ex)
             {
@@ -85,9 +58,6 @@
 
 		private void WriteTrackHeaderAlt(BinaryWriter writer, long position, bool bigEndian)
         {
-			byte marker = 90;
-			int intValue = 0;
-			short shortValue;
 			try
             {
                 writer.BaseStream.Position = position;
@@ -98,25 +68,7 @@
                 entry.StartPosition = position;
                 entry.ChildCount = 1;
                 entry.Description = string.Empty;
-                blocks.Add(entry);
-                blockCount++;
-                writer.Write(marker);
-                shortValue = 1;
-                if (bigEndian)
-                    shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                writer.Write(shortValue);
-                intValue = 6;
-                if (bigEndian)
-                    intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                writer.Write(intValue);
-                shortValue = entry.BlockType;
-                if (bigEndian)
-                    shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
-                writer.Write(shortValue);
-                intValue = 0;
-                if (bigEndian)
-                    intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
-                writer.Write(intValue);
+                WriteStagedHeader(writer, entry, bigEndian);
             }
             catch (Exception ex)
             {
@@ -145,8 +97,7 @@
                 entry.StartPosition = position;
                 entry.ChildCount = 1;
                 entry.Description = string.Empty;
-                blocks.Add(entry);
-                blockCount++;
+                MemoryStream staged = new MemoryStream();
                 // Each pair of characters becomes one byte. For example, "0A1F" writes 0x0A then
                 // 0x1F, and an empty string writes nothing.
                 hex = StringTable.Strings.Lookup(104774);
@@ -155,16 +106,17 @@
 				int index = 0;
                 
                 // With an odd-length string, the last Substring call throws
-                // ArgumentOutOfRangeException. Any bytes already written stay in the stream, and
-                // the catch logs the error.
+                // ArgumentOutOfRangeException. The bytes gathered so far are dropped with the
+                // staging stream, and the catch logs the error.
                 for (; index < hex.Length; index += 2)
                 {
                     pair = hex.Substring(index, 2);
                     // Characters that are not hex digits raise FormatException, which also ends
                     // the loop early.
                     value = System.Convert.ToByte(pair, 16);
-                    writer.Write(value);
+                    staged.WriteByte(value);
                 }
+                CommitStagedBlock(writer, entry, staged);
             }
             catch (Exception ex)
             {
@@ -194,26 +146,72 @@
                 entry.StartPosition = position;
                 entry.ChildCount = 1;
                 entry.Description = string.Empty;
-                blocks.Add(entry);
-                blockCount++;
+                MemoryStream staged = new MemoryStream();
                 hex = StringTable.Strings.Lookup(105270);
 				string pair;
 
 				int index = 0;
-                // Pairs are read in order, so a bad pair at position n leaves n/2 bytes written
-                // before the catch runs.
+                // Pairs are gathered in memory, so a bad pair at any position leaves the output
+                // stream untouched when the catch runs.
                 for (; index < hex.Length; index += 2)
                 {
                     pair = hex.Substring(index, 2);
                     value = System.Convert.ToByte(pair, 16);
-                    writer.Write(value);
+                    staged.WriteByte(value);
                 }
+                CommitStagedBlock(writer, entry, staged);
             }
             catch (Exception ex)
             {
                 Fire_WriteLog(this, StringTable.Strings.Lookup(105402), true);
                 Fire_WriteLog(this, ex.Message, true);
             }
+        }
+
+		/// <summary>
+		/// Builds the 13-byte header for the entry in memory and commits it at the stream's
+		/// current position. Exceptions are left to the calling writer, which logs them.
+		/// </summary>
+		private void WriteStagedHeader(BinaryWriter writer, ChunkEntry entry, bool bigEndian)
+        {
+			byte marker = 90;
+			int intValue = 6;
+			short shortValue = 1;
+            MemoryStream staged = new MemoryStream();
+            BinaryWriter header = new BinaryWriter(staged);
+            header.Write(marker);
+            // BinaryWriter always writes little-endian. On a little-endian host,
+            // HostToNetworkOrder swaps the bytes, so the int 6 comes out as 00 00 00 06
+            // instead of 06 00 00 00.
+            if (bigEndian)
+                shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            header.Write(shortValue);
+            if (bigEndian)
+                intValue = System.Net.IPAddress.HostToNetworkOrder(intValue);
+            header.Write(intValue);
+            // BlockType is written as the header's type field, so the listed block and the
+            // bytes on disk carry the same value.
+            shortValue = entry.BlockType;
+            if (bigEndian)
+                shortValue = System.Net.IPAddress.HostToNetworkOrder(shortValue);
+            header.Write(shortValue);
+            // Zero reads the same in either byte order.
+            intValue = 0;
+            header.Write(intValue);
+            header.Flush();
+            CommitStagedBlock(writer, entry, staged);
+        }
+
+		/// <summary>
+		/// Writes a fully built block in one call and then records it. If the write throws, the
+		/// entry is not listed and blockCount keeps its value.
+		/// </summary>
+		private void CommitStagedBlock(BinaryWriter writer, ChunkEntry entry, MemoryStream staged)
+        {
+            writer.Write(staged.ToArray());
+            // blocks and blockCount are updated together here, so they stay in step.
+            blocks.Add(entry);
+            blockCount++;
         }
     }
 }
